Creating a new expertise error can propose a number that is already taken. If the highest stored number is the largest integer, numbering goes back to 1000 without checking whether 1000 is in use. Asking for a second new error before the first is saved also gives both records the same number. Every new error should get a number that no stored record has and that this running client has not already given out. Ordinary numbering stays as it is: highest plus one, or 1000 when nothing is stored. It is acceptable that a number given to an abandoned record is skipped until the client restarts.

The NewExpertiseError branch asks for the stored errors sorted by ExpertiseErrorID, looks at the last row and derives newId from it. With no rows it uses 1000. With rows it uses the last number plus one, except when that number is Int32.MaxValue, where it falls back to 1000. The result goes straight into siNew, and the new object is queued for opening.

The first fault is that fallback. It avoids the overflow but never asks whether 1000 is free. Since an empty table starts at 1000, that number is the one most likely to be in use already. Take stored numbers 1000, 1001 and 2147483647: the present code returns 1000, which belongs to an existing record. All three numbers are in the collection at that moment, so the information needed to avoid the clash is there and simply goes unused.

The second fault comes from what the calculation looks at. It knows only stored records, while the branch creates an object and queues it for opening, so nothing is stored yet when the branch finishes. With a highest stored number of 1041, the first request gives 1042. If the user asks for another new error before saving, the stored rows have not changed and the second record is 1042 as well.

What happens when both of those are saved depends on the persistence layer: probably the second save is refused or it lands on the first record, and that still has to be checked. Neither is acceptable for a catalogue whose entries are told apart by number, so I want to settle it where the number is chosen and not rely on the save to complain.

Both faults are really one: the branch treats a number as free without looking at everything that makes it taken. So I put the choice into one method that receives the sorted collection and also consults a record of the numbers this client has already handed out. The branch then only requests the rows, asks for a number, builds the object and notes the number as given out.

The ordinary path has to stay as it is. The starting candidate is still 1000 for an empty collection and the last row plus one otherwise, even when that last number is below 1000: a highest number of 5 still leads to 6. I don't want to raise such catalogues to 1000, because that would be a different numbering policy. From the candidate I step upwards only while it has already been given out. With 1041 stored, the first request still gets 1042, and the second, made before saving, gets 1043.

The top of the range needs care in two spots. The highest stored number may be Int32.MaxValue, as today, but the candidate may also reach Int32.MaxValue while stepping past numbers given out. If 2147483646 is stored and 2147483647 has just been handed out, a plain increment would overflow. Both situations go to the same search for the lowest free number, so the limit is tested before every increment on the ordinary path.

That search starts at 1000 and takes the first number that is neither stored nor given out. For 1000, 1001 and 2147483647 it returns 1002, and a further request before saving returns 1003. If 1000 itself is unused the answer is still 1000, so the present fallback survives exactly where it was right. Stored numbers below 1000 go into the lookup too but have no influence, because the search never goes below its starting point.

I considered filling gaps all the time, which would need only one rule. I reject it because it changes everyday results: a catalogue holding 1000 and 1041 would suddenly offer 1001 instead of 1042, and users may well read higher numbers as newer entries. Gap search belongs only where going upwards is no longer possible.

Another option is to save the new object at once, so that the next query sees it. That would leave a default-filled record behind whenever someone opens the form and changes their mind. Keeping the numbers in memory costs only a skipped number. The price is visible: after abandoning 1042 the next request gives 1043, and a number that was saved and then deleted is not offered again in the same run on the ordinary path. I think that is a fair trade.

The record of given-out numbers is static. The module is registered by its type, and whether the framework keeps one instance or builds several is something I would have to check; a static field is right either way. If the client were to switch to another database in the same run, the worst effect would be a few skipped numbers. This does not coordinate two separate clients, which can still choose the same number at the same moment. That needs help from the server and is outside this change.

I note the number only after siNew and SetByDefault have succeeded. If either throws, no record exists and the number stays available. It is noted before the nested COMMAND_OPEN_FORM process is queued, so any later request already finds it. I assume commands run on the user interface thread, which is probable for a client module that opens forms, so I add no locking.

For the lookup I use a Dictionary keyed by int. HashSet would read slightly better, but it needs a newer framework assembly than the generic collections already in use, and I see no reason to risk a project reference for it. The stored rows are read by index with Count, just as the branch already does, so I assume nothing new about SchemaObjectCollection. The cast to EXPERTISE_ERROR sits in one small method because both the highest-number lookup and the gap search need it.

Tests should pin down an empty catalogue giving 1000, a highest number of 1041 giving 1042 and then 1043 without a save, and 1000, 1001 and Int32.MaxValue giving 1002. The case where Int32.MaxValue has only been given out, with 2147483646 stored, deserves its own check, since it reaches the search by the second route. Because the record of given-out numbers lives as long as the process, each of these cases needs a fresh process or a reset of that state, otherwise an earlier case shifts the expected numbers of a later one.

@@ -2,8 +2,9 @@
  * Registers a submenu of expertise-filter commands and a list of context commands with the client
  * framework, then dispatches executed commands by their process name. COMMAND_OPEN_FORM picks an
  * editor form from the object's descriptor name and queues it as a nested process.
- * NewExpertiseError works out the next free error number from the stored records and queues a new
- * record with default values for opening. SetCloseDate and OpenDate load a criteria group's items,
+ * NewExpertiseError works out the next free error number from the stored records and from the
+ * numbers this client has already given out, and queues a new record with default values for
+ * opening. SetCloseDate and OpenDate load a criteria group's items,
  * set or clear their end dates, and save the group. Each of the four handled branches keeps
  * processing on the client by clearing SendOnServer, and DefineCommands offers the close/open
  * commands only for criteria groups.
@@ -27,6 +28,20 @@
     class ExpertiseFiltersEditiorClientModule : ClientModuleBase
     {
         /// <summary>
+        /// Number of the first expertise error, and the number from which a free one is searched
+        /// for when numbering cannot go any higher.
+        /// </summary>
+        private const int FirstExpertiseErrorId = 1000;
+
+        /// <summary>
+        /// Numbers given to new expertise errors since the client was started. The records may
+        /// still be unsaved, so a request for the stored errors does not have to return them. The
+        /// field is static so that the numbers are shared by all instances of the module; only
+        /// the keys matter.
+        /// </summary>
+        private static readonly Dictionary<int, bool> issuedExpertiseErrorIds = new Dictionary<int, bool>();
+
+        /// <summary>
         /// Builds one submenu; each entry pairs a display caption with a descriptor name, and all
         /// six share one icon looked up by name.
         /// </summary>
@@ -131,7 +146,6 @@
             else if (name == "NewExpertiseError")
             {
                 SchemaObject error;
-                IXRARIX.Entities.EXPERTISE_ERROR lastError;
 
                 SchemaRequest request = new SchemaRequest("IES.EXPERTISE_ERROR");
                 request.SetSorting(new Sorting(IXRARIX.Entities.EXPERTISE_ERROR.siaExpertiseErrorID));
@@ -140,29 +154,18 @@
                 request.setIsSource(IXRARIX.Entities.EXPERTISE_ERROR.siaExpertiseErrorID, true);
 
                 SchemaObjectCollection errors = request.Execute();
-                int newId;
-
-                // Example: if the highest stored number is 1041, the new record gets 1042; with no
-                // stored records numbering starts at 1000.
-                if (errors.Count > 0)
-                {
-                    lastError = (IXRARIX.Entities.EXPERTISE_ERROR)errors[errors.Count - 1];
-                    // Sorted ascending by ExpertiseErrorID, the last row is taken as the
-                    // highest existing number, so the new number is one above it. If that number
-                    // is Int32.MaxValue, adding 1 would overflow, so numbering restarts at 1000
-                    // instead.
-                    newId = lastError.ExpertiseErrorID.ToInt() == Int32.MaxValue ? 1000 : lastError.ExpertiseErrorID.ToInt() + 1;
-                }
-                else
-                {
-                    newId = 1000;
-                }
+                // The collection is sorted ascending by ExpertiseErrorID, as the method expects.
+                int newId = GetNextExpertiseErrorId(errors);
 
                 // The new object is created with the computed number and filled with defaults
                 // before being queued under the same COMMAND_OPEN_FORM name the first branch
                 // handles.
                 error = IXRARIX.Entities.EXPERTISE_ERROR.siNew("IES.EXPERTISE_ERROR", newId);
                 ((IXRARIX.Entities.EXPERTISE_ERROR)error).SetByDefault();
+
+                // The record is not stored yet, so its number is remembered here; otherwise the
+                // next new error would get the same one.
+                issuedExpertiseErrorIds[newId] = true;
 
                 process.Add(new Process("COMMAND_OPEN_FORM", error));
 
@@ -231,6 +234,70 @@
         }
 
         /// <summary>
+        /// Returns the number for a new expertise error: one above the highest stored number,
+        /// passing over numbers already given out by this client. The errors must be sorted
+        /// ascending by ExpertiseErrorID.
+        /// </summary>
+        private static int GetNextExpertiseErrorId(SchemaObjectCollection errors)
+        {
+            // Example: if the highest stored number is 1041, the new record gets 1042, and a
+            // second one requested before the first is saved gets 1043; with no stored records
+            // numbering starts at 1000.
+            int nextId = FirstExpertiseErrorId;
+
+            if (errors.Count > 0)
+            {
+                int highestId = GetStoredExpertiseErrorId(errors, errors.Count - 1);
+                // Adding 1 to Int32.MaxValue would overflow, so a gap is used instead.
+                if (highestId == Int32.MaxValue)
+                    return GetLowestFreeExpertiseErrorId(errors);
+
+                nextId = highestId + 1;
+            }
+
+            while (issuedExpertiseErrorIds.ContainsKey(nextId))
+            {
+                // The top of the range can also be reached by numbers that are only given out.
+                if (nextId == Int32.MaxValue)
+                    return GetLowestFreeExpertiseErrorId(errors);
+
+                nextId++;
+            }
+
+            return nextId;
+        }
+
+        /// <summary>
+        /// Returns the lowest number, counting from FirstExpertiseErrorId, that is neither stored
+        /// nor already given out by this client.
+        /// </summary>
+        private static int GetLowestFreeExpertiseErrorId(SchemaObjectCollection errors)
+        {
+            // Works on a copy, so stored numbers do not get into the list of given out ones.
+            Dictionary<int, bool> takenIds = new Dictionary<int, bool>(issuedExpertiseErrorIds);
+            for (int i = 0; i < errors.Count; i++)
+            {
+                takenIds[GetStoredExpertiseErrorId(errors, i)] = true;
+            }
+
+            int freeId = FirstExpertiseErrorId;
+            while (takenIds.ContainsKey(freeId))
+            {
+                freeId++;
+            }
+
+            return freeId;
+        }
+
+        /// <summary>
+        /// Reads the number of the stored expertise error at the given position.
+        /// </summary>
+        private static int GetStoredExpertiseErrorId(SchemaObjectCollection errors, int index)
+        {
+            return ((IXRARIX.Entities.EXPERTISE_ERROR)errors[index]).ExpertiseErrorID.ToInt();
+        }
+
+        /// <summary>
         /// Only criteria groups get the two extra commands; their names match the SetCloseDate and
         /// OpenDate branches of ExecuteCommand.
         /// </summary>
